In the ring shop step, the couple's portraits can be wrong. The default pictures are swapped, so in a mixed couple each partner first appears with the other gender's image. The real photos may also never replace them, because an unrelated photo reply can end the wait early. Each portrait should show its own partner, and both photos should be applied whenever they arrive while the dialog is open.

SetInfo gives Texture_headImage1 a default chosen from info.me.gender and Texture_headImage2 one chosen from info.lover.gender. The photo handler disagrees: when roleID equals info.me.id it writes to Texture_headImage2. The field order agrees with the handler, since Texture_headImage1 follows Button_headImageLover. So the defaults are the wrong way round, and picking them from the matching partner's gender cures that. A same-gender couple sees no difference, which is probably why the slip is easy to miss.

The second fault is in how the handler stops listening. SetInfo registers Instance_onGetPhoto twice, once per query, and the handler removes itself on every reply seen while info is set, before it compares roleID with anything. A reply for somebody else therefore uses up a registration. If PhotoCache keeps handlers in an ordinary C# event, which I still have to check, it is probably worse: both registrations run on the first reply, both are removed, and the second partner's photo never reaches the dialog.

Take me as male with id 10 and the lover as female with id 20. Today Texture_headImage1, the lover's slot, starts with boyPhotoTexture and mine starts with girlTexture. If replies come for 99, 10 and 20, the first two use up both registrations and the reply for 20 is ignored, so the lover keeps the boy picture. With the new logic the defaults start correctly, 99 changes neither pending flag, 10 clears mine, and 20 clears the lover's; only then does the handler unregister, and the call still goes on to the roleID comparison that sets the image.

I prefer one registration with a pending flag per partner to a plain counter, because a counter would still be fooled by unrelated or repeated replies. Staying registered until the dialog hides would need no flags, but it would leave the handler attached after both photos are in, which the present code avoids. Both flags are set before the first query, so a reply delivered during that query cannot end the wait for the other partner. A partner whose photo never comes would keep the handler attached, so hiding the dialog ends the wait, and so does a fresh SetInfo call before it registers again. Removal in that shared step happens only while a flag is set, so it never asks PhotoCache to drop a handler that is not there.

SetInfo keeps its signature, so the call from UICoupleRoot with _curPlayerInfo is unaffected. The handler's summary describes removal on the first reply and has to change with the behaviour. A test should pin down the defaults for a mixed couple in both gender arrangements, replies in either order, an unrelated id arriving first, and hiding with one photo outstanding, after which no handler should remain registered. It should also call SetInfo twice in a row and expect a single registration.

@@ -32,6 +32,12 @@
     /// Couple shown by SetInfo. It is null after hiding, which makes photo replies return early.
     /// </summary>
     CoupleManager.CoupleInfo info;
+    /// <summary>
+    /// Partners whose face photo has not arrived yet. Instance_onGetPhoto is registered exactly
+    /// while at least one of these is true.
+    /// </summary>
+    private bool isMyPhotoPending;
+    private bool isLoverPhotoPending;
     private UIButton Button_headImageLover;
     private UITexture Texture_headImage1;
     private UIButton Button_headImageMine;
@@ -93,18 +99,34 @@
         Label_nameLover.color = info.lover.gender == Gender.Female ? new Color(1, 0.34509804f, 0.87450981f) : new Color(0.4f, 0.69803923f, 0.99215686f);
         Label_nameMine.text = info.me.name;
         Label_nameMine.color = info.me.gender == Gender.Female ? new Color(1, 0.34509804f, 0.87450981f) : new Color(0.4f, 0.69803923f, 0.99215686f);
-        SetHeadImage(Texture_headImage1, info.me.gender == Gender.Male ? PhotoCache.Instance.boyPhotoTexture : PhotoCache.Instance.girlTexture);
-        SetHeadImage(Texture_headImage2, info.lover.gender == Gender.Male ? PhotoCache.Instance.boyPhotoTexture : PhotoCache.Instance.girlTexture);
-
+        SetHeadImage(Texture_headImage1, info.lover.gender == Gender.Male ? PhotoCache.Instance.boyPhotoTexture : PhotoCache.Instance.girlTexture);
+        SetHeadImage(Texture_headImage2, info.me.gender == Gender.Male ? PhotoCache.Instance.boyPhotoTexture : PhotoCache.Instance.girlTexture);
+
+        _StopWaitingPhotos();
+        isMyPhotoPending = true;
+        isLoverPhotoPending = true;
         PhotoCache.Instance.AddFacePhotoHandler(Instance_onGetPhoto);
         PhotoCache.Instance.QueryFacePhoto(Game.Instance.CurServerId, info.me.id, true, false);
-        PhotoCache.Instance.AddFacePhotoHandler(Instance_onGetPhoto);
         PhotoCache.Instance.QueryFacePhoto(Game.Instance.CurServerId, info.lover.id, true, false);
     }
 
     /// <summary>
+    /// Unregisters the photo handler if a partner's photo is still outstanding.
+    /// </summary>
+    private void _StopWaitingPhotos()
+    {
+        if (isMyPhotoPending || isLoverPhotoPending)
+        {
+            isMyPhotoPending = false;
+            isLoverPhotoPending = false;
+            PhotoCache.Instance.RemoveFacePhotoHandler(Instance_onGetPhoto);
+        }
+    }
+
+    /// <summary>
     /// Applies a face photo when roleID matches a partner, falling back to the gender default when
-    /// the texture is null. It removes itself on the first reply seen while info is set.
+    /// the texture is null. It removes itself once both partners have been answered; replies for
+    /// other roles do not count.
     /// </summary>
     private void Instance_onGetPhoto(int serverID, long roleID, Texture2D texture, bool issamll)
     {
@@ -112,7 +134,12 @@
         {
             return;
         }
-        PhotoCache.Instance.RemoveFacePhotoHandler(Instance_onGetPhoto);
+        isMyPhotoPending &= roleID != info.me.id;
+        isLoverPhotoPending &= roleID != info.lover.id;
+        if (!isMyPhotoPending && !isLoverPhotoPending)
+        {
+            PhotoCache.Instance.RemoveFacePhotoHandler(Instance_onGetPhoto);
+        }
         if (roleID == info.me.id)
         {
             SetHeadImage(Texture_headImage2, texture != null ? texture : (info.me.gender == Gender.Male ? PhotoCache.Instance.boyPhotoTexture : PhotoCache.Instance.girlTexture));
@@ -281,6 +308,7 @@
     #region model events
     protected override void OnHideDialog()
     {
+        _StopWaitingPhotos();
         info = null;
 
     }
